Saving or restoring the GUI position of a YXUnity2dSize needs a parent with an active camera on it or below it, yet when that is missing the failure does not say which object is set up wrongly or what it lacks. initSizeAndPos without a camera is worse: it has already changed the object's layer before the camera matters. These calls should still fail with an exception, but one that names the object and the cause, telling an inactive camera apart from an absent one, and leaves the object untouched. With activeAll off they should stay silent.

saveToFirstPos and loadFromFirstPos both get their camera from transform.parent.GetComponentInChildren<Camera>() in a single expression and use the result straight away. The comment in the save method admits the precondition, that the object must have a parent with a camera, but nothing enforces it. Whoever breaks it learns so from whatever happens to fail first.

There are really three ways to break it. With no parent, the member call on transform.parent throws a NullReferenceException that names neither the object nor the reason. With a parent but no camera, c is null and goes into YXMeshArray.WorldToGUIPoint or GUIToWorldPoint, so the failure probably surfaces inside that helper, one step further from the cause. The third is the confusing one: GetComponentInChildren only considers active objects, so a camera that is plainly there in the hierarchy but switched off gives the same null as no camera at all.

initSizeAndPos has a different weakness, which is order. It calls MathC.setLayer first and only then hands ca to TransformSizeFromScreenToWorldWidthCameraSize. If ca is null, the layer has been written by the time anything can object, so the caller is left with an object that has its new layer but was never properly fitted. The check belongs above setLayer, right after the activeAll test.

I considered logging an error and returning, since this component runs in the editor and a console line is friendly there. I prefer throwing. A missing parent already aborts the call today, and a quiet return would let calling code carry on as if the position had been saved or restored. Throwing keeps that control flow and only improves what is said. The save and load cases are about the state of the scene, so InvalidOperationException fits; a missing ca is a bad argument, so ArgumentNullException fits, and using System is evidently in place since the file already declares an Action. The one visible difference is the exception type, which matters only to code that catches NullReferenceException specifically, and that is unlikely.

Because save and load need the same lookup, I put it in one private method that takes the name of the calling operation for the message. It tests the parent, does the same GetComponentInChildren search as before, and returns the camera when there is one, so a correctly set up object gets the same camera it gets now. Only when that search comes back empty does it look again with inactive objects included, purely to choose the right message. I do not want it to use an inactive camera it finds that way, since that would change which setups work.

Take an object called score with no parent. Today saveToFirstPos throws a bare NullReferenceException; afterwards it throws with "saveToFirstPos: 'score' has no parent, so there is nowhere to look for its camera." Now put score under a parent called panel whose only camera, guiCam, is deactivated. Today c is null and is passed on to WorldToGUIPoint. Afterwards the message says that the camera 'guiCam' under parent 'panel' is inactive, which tells the reader what to switch on.

State after a failure is worth being exact about. In the save method firstPos and firstRotion are assigned after the lookup, and in the load method the transform is written after it, so a throw from the lookup leaves them all as they were. All the new checks sit behind the activeAll return, so switching the component off globally still makes these calls do nothing, even on a badly parented object. Unity's own null comparison also treats a destroyed camera as null, so passing one to initSizeAndPos is caught by the same test. BrewGameSprite calls initData1 and initSize1, neither of which gains a check.

A test should cover the three lookup failures for both save and load, checking that the message contains the object's name and that firstPos or the transform is unchanged. For initSizeAndPos it should pass null and assert that the layer is still the old one. It should also confirm that an active camera on the parent itself is still accepted, and that nothing throws while activeAll is false.

@@ -73,9 +73,8 @@
 		if (!activeAll)
 			return;
 		Vector3 poss = transform.position;
-		// The camera is searched for under the parent, so the object must have a parent with a
-		// camera among its children.
-		Camera c = transform.parent.GetComponentInChildren<Camera>();
+		// Throws when there is no usable camera, before firstPos and firstRotion are overwritten.
+		Camera c = findParentCamera("saveToFirstPos");
 		firstPos = YXMeshArray.WorldToGUIPoint(c, poss);
 		firstPos.z = 0;
 		firstRotion = transform.rotation.eulerAngles;
@@ -85,7 +84,8 @@
 	{
 		if (!activeAll)
 			return;
-		Camera c = transform.parent.GetComponentInChildren<Camera>();
+		// Throws when there is no usable camera, before the transform is moved.
+		Camera c = findParentCamera("loadFromFirstPos");
 		Vector3 gp = YXMeshArray.GUIToWorldPoint(c,firstPos);
 		gp.z = 0;
 		transform.position = gp;
@@ -94,6 +94,32 @@
 	}
 
 	
+	// Finds the camera that the saved GUI coordinates refer to. It is searched for on the parent
+	// and below it, and only active objects count. action is the calling method, for the message.
+	private Camera findParentCamera(string action)
+	{
+		Transform parent = transform.parent;
+		if (parent == null)
+		{
+			throw new InvalidOperationException(action + ": '" + name
+				+ "' has no parent, so there is nowhere to look for its camera.");
+		}
+
+		Camera c = parent.GetComponentInChildren<Camera>();
+		if (c != null)
+			return c;
+
+		// An inactive camera is not used, but it is easily overlooked, so it is reported as such.
+		Camera[] inactive = parent.GetComponentsInChildren<Camera>(true);
+		if (inactive.Length > 0)
+		{
+			throw new InvalidOperationException(action + ": '" + name + "' cannot use the camera '"
+				+ inactive[0].name + "' under parent '" + parent.name + "' because it is inactive.");
+		}
+		throw new InvalidOperationException(action + ": '" + name
+			+ "' has no camera on or below its parent '" + parent.name + "'.");
+	}
+
 	public void initData1()
 	{
 		if (!activeAll)
@@ -121,6 +147,13 @@
 	{
 		if (!activeAll)
 				return;
+		// Checked before anything is changed, so that a call without a camera does not leave the
+		// object on its new layer but never fitted.
+		if (ca == null)
+		{
+			throw new ArgumentNullException("ca", "initSizeAndPos: '" + name
+				+ "' cannot be fitted without a camera.");
+		}
 		MathC.setLayer (gameObject, MathC.getNameToLayer (LayerName),true);
 		Vector3 scaleSize = YXMeshArray.TransformSizeFromScreenToWorldWidthCameraSize (ca, new Vector2 (1, 1));
 		initSize = true;
